Plan commands that reach the Scae adapter while the link to the front end is down are passed to the channel anyway and never repeated, so a controller can stay on its old plan after the link returns. We want such commands to wait and go out as soon as the link is back, straight after the login. Only the latest command per controller matters, and one whose expiry has passed must be dropped with a warning, not sent late. The connection info should also say, while the link is faulty, how many plans are waiting. Behaviour with the link up stays as it is.

The adapter handles a plan command in a single step: ProcessPlanCmd writes a trace line, builds the frame and passes it to ipc.SendData. It does not look at bConnState on the way, and it does nothing with whatever SendData may report. If the link to ScaeFE is down at that moment, the command is handed to a channel with nobody at the other end, and the adapter keeps no trace of it beyond the debug log.

Data requests do not suffer in the same way. The header comment says they are re-sent every two minutes for controllers flagged for signal feedback, so a request lost to an outage is made good fairly soon. A plan command has no such second chance. It is an order to change how a controller runs, so losing it matters more than losing a request for measurements, and the operator has no sign that it went nowhere.

The message already carries what is needed to decide later whether it is still worth sending. It has an addressee and an expiry, tExpiry, and both go into the outgoing frame. So I can keep the message while the link is down, send it once the link is up, and use its own expiry as the limit. No new setting for how long to wait is needed, and I would not want to invent one when the sender has already said how long the order is valid.

I keep one command per controller, in a dictionary keyed by idAddressee. A queue of everything that arrived would replay a history of superseded orders after a long outage, and the controller would step through them in quick succession. It would also have no natural bound. The latest order in arrival order is the one the operator expects to see applied. This assumes that a newer command replaces an older one for the same controller and does not complement it, for instance as two successive time windows. That is probably how the peer treats them, but it has to be checked.

Another option is to copy the data request approach and repeat every plan on a timer. I reject it because it would change the traffic with the link up, where one command gives one frame today, and it would repeat orders the peer may already have carried out. Holding only while the link is down leaves the connected path alone: the command is traced, built and sent within the same call, from the same frame code, which simply moves into its own method so that both paths can share it.

The place to deliver is in Work, directly after bConnState takes the value of bconn. At that point the field describes the current pass, and the login for a fresh connection has already been sent. Incoming data and the mailbox come later. That order matters: if a new command for the same controller is waiting in the inbox during the pass in which the link returns, the held one goes out first and the new one after it, so the newest order is still the last one the peer receives.

I run the check on every pass, not only when the link comes up. With the link down it then removes commands as they expire, so the number waiting stays honest during a long outage. With the link up it empties the dictionary in the first pass and returns at once after that. Because entries are removed during the loop, it goes over a copy of the values; removing from the dictionary while enumerating it directly is not safe on every runtime.

Take controller 12345 with the link down. At 10:00 plan 3 arrives, expiring at 10:30, and at 10:05 plan 5 arrives, expiring at 11:00. Under the present lines both frames are handed to SendData when they arrive, and when the link returns at 10:10 the adapter sends neither again. Under the new lines plan 3 is held, plan 5 replaces it, and the pass that sees the link at 10:10 sends one frame, for plan 5. The connection info in between reads "ScaeFE faulty, 1 plans held" where today it reads "ScaeFE faulty".

If in the same case the link returns only at 11:20, nothing is sent. The first pass at or after 11:00 finds tExpiry not later than the current time, removes the entry and logs a warning naming the plan and the controller, and the info text goes back to "ScaeFE faulty". Sending it late would at best be ignored by the peer. A command that is already expired when it arrives during an outage is held and then dropped by the next pass, so it takes no special case. It does displace an older one that is still valid, which I accept, because the later order is the one that counts.

The info text changes only on the faulty branch, and only when something is waiting. The connected text with its recv count is untouched, so anyone who reads it keeps what they have. I read the count once into a local, since the property may well be called from a different thread than Work, and reading the size is harmless there, whereas walking the entries would not be.

One thing to verify is whether the IPC library queues data for an absent partner by itself. If it does, some plans would get through today after all, though without any check of their expiry, and holding them here is still the better behaviour. The frame also keeps its original timestamp, so the peer receives a start time some minutes in the past. That is the truthful value, and I prefer it to rewriting the order.

The service creates the task with only itself as argument, and the tests do the same with a test core, so the constructor stays as it is and the dictionary is a field initialiser. A test should pin that a command received with the link down produces no frame at once, that two for one controller yield a single frame for the later one, that two controllers yield one each, that an expired one yields none, and that a command received with the link up is sent in the same pass.

@@ -6,12 +6,15 @@
  * the controller and dispatches by message type to parsers, which post state, sensor, measurement
  * or signal messages into other tasks' inboxes. Work then drains this task's own inbox, turning
  * plan commands and data requests into outgoing Scae frames, and finally re-sends data requests
- * every two minutes for controllers flagged for signal feedback.
+ * every two minutes for controllers flagged for signal feedback. Plan commands that arrive while
+ * the link is down are held, the latest one per controller, and go out right after the login once
+ * the link is up, unless they have expired by then.
  */
 using IPCLib;
 using Calrara.Server.Database;
 using Calrara.Server.OmniaIP;
 using System;
+using System.Collections.Generic;
 
 namespace Calrara.Server.Services
 {
@@ -22,9 +25,15 @@
 
         /// <summary>
         /// Link state seen at the previous Work call; comparing it with the current state detects
-        /// connects and disconnects.
+        /// connects and disconnects. Once Work has updated it, it holds the state of the current
+        /// pass, which decides whether a plan command is sent or held.
         /// </summary>
         bool bConnState = false;
+        /// <summary>
+        /// Plan commands that arrived while the link was down, by addressee id. Each controller has
+        /// at most one entry, the latest command received for it.
+        /// </summary>
+        readonly Dictionary<int, OmniaMsgPlanCommand> heldPlans = new Dictionary<int, OmniaMsgPlanCommand>();
         string strConnTo = "ScaeFE";
 
         /// <summary>
@@ -49,7 +58,10 @@
             get
             {
                 // Info_SPX returning 1 counts as connected, the same test Work uses.
-                return strConnTo + (ipc.Info_SPX(strConnTo) == 1 ? " " + iMsgCounter + " recv" : " faulty");
+                // Held plans are only mentioned when there are any.
+                int nHeld = heldPlans.Count;
+                string strHeld = (nHeld > 0) ? ", " + nHeld + " plans held" : "";
+                return strConnTo + (ipc.Info_SPX(strConnTo) == 1 ? " " + iMsgCounter + " recv" : " faulty" + strHeld);
             }
         }
 
@@ -104,6 +116,10 @@
                 Warning("Connection lost to " + strConnTo, null);
             }
             bConnState = bconn;
+
+            // The login for a new link has already gone out above. Held plans go before the mailbox
+            // is read, so a newer command for the same controller is still sent last.
+            ProcessHeldPlans();
 
 
             // Check for new messages from ScaeE
@@ -176,6 +192,57 @@
                 " st " + msg.bState + " mod " + msg.bOpMode + " plan " + msg.bPlan + " custom " + msg.bCustomMode;
             Debug(str, null);
 
+            // Nothing re-sends a plan command, so one that finds the link down is kept until it
+            // can be delivered.
+            if (!bConnState)
+            {
+                HoldPlanCmd(msg);
+                return;
+            }
+
+            SendPlanCmd(msg);
+        }
+
+        /// <summary>
+        /// Keeps a plan command for the next connection. It replaces any command already held for
+        /// the same controller.
+        /// </summary>
+        private void HoldPlanCmd(OmniaMsgPlanCommand msg)
+        {
+            heldPlans[msg.idAddressee] = msg;
+            Warning("No link to " + strConnTo + ", holding plan " + msg.bPlan + " for contr " + msg.idAddressee, null);
+        }
+
+        /// <summary>
+        /// Drops the held plan commands that have expired and, if the link is up, sends the others.
+        /// </summary>
+        private void ProcessHeldPlans()
+        {
+            if (heldPlans.Count == 0)
+                return;
+
+            DateTime tNow = DateTime.Now;
+            // Loops over a copy, because entries are removed on the way.
+            foreach (OmniaMsgPlanCommand msg in new List<OmniaMsgPlanCommand>(heldPlans.Values))
+            {
+                if (msg.tExpiry <= tNow)
+                {
+                    heldPlans.Remove(msg.idAddressee);
+                    Warning("Held plan " + msg.bPlan + " for contr " + msg.idAddressee + " expired, not sent", null);
+                }
+                else if (bConnState)
+                {
+                    heldPlans.Remove(msg.idAddressee);
+                    SendPlanCmd(msg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the Scae frame for a plan command and sends it.
+        /// </summary>
+        private void SendPlanCmd(OmniaMsgPlanCommand msg)
+        {
             // Create Scae message
             int len = 20;
             // Body layout: type bytes 1, 4; addressee id little-endian in bytes 2-5; timestamp at
@@ -206,7 +273,7 @@
             msgScaeSet.PrepareToSend(vScaeMsg, len);
             ipc.SendData(msgScaeSet.vBuffer, msgScaeSet.iLen, strConnTo);
 
-            str = "Scae change plan ";
+            string str = "Scae change plan ";
             for (int j = 0; j < msgScaeSet.iLen; j++)
             {
                 str = str + msgScaeSet.vBuffer[j] + ", ";
